When the data provider refuses a PubClass update or delete, nothing records it. Callers that ignore the returned bool lose the failure. We want a warning that names the affected row, so these failures can be traced without changing what callers get.

Update and Delete each pass their arguments to DataProvider.PubClass, keep the provider's bool in result, call PurgeCacheItems("PubClass") and return result. A false result is the only sign that the provider changed no row, for example because the ID no longer exists. If the caller discards the bool, nothing shows which call failed or which ID it was for. Because the cache is purged either way, stale data cannot hint at it either.

I want a trace warning right after each provider call, and only when result is false. I use System.Diagnostics.Trace.TraceWarning. It is standard library, it writes only to whatever trace listeners the host has configured, and it needs no new dependency. I write the name fully qualified, as the file already does with System.Collections.Generic, so no using line changes. I considered throwing on false, but that would change the contract of two public methods. Successful calls stay quiet, so normal traffic adds no noise.

Nothing about results or ordering changes. The purge still runs after the write, and the same bool is returned. The Update message includes the ID, Cname and Ctype, so a refused update can be matched to the data that was sent. The Delete message has only the id, because that is all Delete receives. A null cname is formatted by String.Format as an empty string, so the warning cannot throw. A test with a provider that returns false should check that the warning reaches a listener, and that the method still returns false and still purges. A provider that returns true should produce no trace output.

Example: Update(5, "Books", "b", 1, 2), where the provider returns false. Today the method returns false and records nothing. After the change it still returns false, and it traces "PubClass.Update: provider reported no update for ID 5 (Cname 'Books', Ctype 2).". Delete(9) with a false result likewise traces "PubClass.Delete: provider reported no delete for ID 9." and returns false.

@@ -143,6 +143,12 @@
         // Every column is overwritten from the arguments, and the bool is the provider's report of
         // success.
         bool result = DataProvider.PubClass.Update(new PubClassTable( iD,  cname,  cvalue,  corder,  ctype));
+        // A false result is silent for callers that ignore the return value, so record which row
+        // the provider refused to update.
+        if (!result)
+        {
+            System.Diagnostics.Trace.TraceWarning("PubClass.Update: provider reported no update for ID {0} (Cname '{1}', Ctype {2}).", iD, cname, ctype);
+        }
         PurgeCacheItems("PubClass");
         return result;         
         }
@@ -158,6 +164,11 @@
         public static bool Delete(int id)
         {
         bool result = DataProvider.PubClass.Delete(id);
+        // Record a refused delete with its ID; the result returned to the caller is unchanged.
+        if (!result)
+        {
+            System.Diagnostics.Trace.TraceWarning("PubClass.Delete: provider reported no delete for ID {0}.", id);
+        }
         PurgeCacheItems("PubClass");
         return result;         
         }
